A format build in the card preview only finishes if the preview stays active for the frame after the build starts. The build does half its work, waits a frame, and only then refreshes panels and restores the selected side, layer and grid. If the preview is hidden during that frame, for example by a screen change, the rest never runs. Showing the preview again does not recover it, so the card is left half built. Two format loads in quick succession also run overlapping builds. Every load should end in a fully built card, even when it is interrupted.

BuildNewFormat is a coroutine in two halves. The first half recycles the current card, adds the front and back layers, resizes the card and refreshes padding and spacing. It then does `yield return null` so that layer visibility settles by sibling index. After that yield it refreshes every panel controller, calls DisplayCardSide and SelectLayer with the manager's selection, and shows or hides the grid according to ShowGrid. Everything after the yield is what makes the preview match the manager's selection.

Unity stops every coroutine on a GameObject when that object is deactivated. The existing logic only covers a load that arrives while the preview is already inactive. In that case OnNewFormatLoaded records the event and sets newFormatRequested, and OnEnable starts the build later. Nothing covers a build that is already running and has reached its yield when the object goes inactive. The coroutine simply dies. newFormatRequested is false at that point, because OnNewFormatLoaded cleared it when it started the build, so OnEnable does nothing when the preview comes back. The layers exist, but the panels were never refreshed, and the side and layer selection and the grid state were never applied.

A concrete case: an InitializeFormatEvent arrives while the preview is active, and in the same frame the screen switches away and the preview's GameObject is deactivated. Today the first half runs, the coroutine is killed at the yield, and when the screen comes back the card shows freshly added layers whose panels were never refreshed. Because DisplayCardSide and SelectLayer are never called, the selected side, the visible layer and the panel outlines are never restored, and the grid state stays whatever it was. With the change, OnDisable sees that a build is still recorded as running. It stops it, sets newFormatRequested, and OnEnable rebuilds the pending format from the start, so the card ends fully built.

The initial load has the same weakness in another form. LoadInitialData starts the coroutine directly with formatManager.CardFormat and never sets lastFormatEvent. Even if the replay logic were extended to interrupted builds, it could not replay this one, because it reads lastFormatEvent.Format and that field would be null. The record of what to build therefore has to be the format itself, not the event. I replace lastFormatEvent with a pendingFormat field that holds the format of the latest request, whatever its source.

There is a related overlap. If two format loads arrive before the first build passes its yield, two BuildNewFormat coroutines are alive at once. The second recycles the card the first was building, and on the next frame both resume. Both refresh the panels and both call DisplayCardSide and SelectLayer. That is wasted work at best and depends on the shared lists staying consistent between them. Keeping a reference to the running coroutine solves both problems: a new request can stop the old build, and OnDisable can tell whether a build is unfinished.

So I route every build through one private entry point, StartFormatBuild. It stores the format as pendingFormat. If the component is active and enabled, it clears newFormatRequested, stops any previous build and starts the new coroutine, keeping the returned Coroutine in buildRoutine. Otherwise it only sets newFormatRequested. OnNewFormatLoaded and LoadInitialData both call it, and LoadInitialData's unused layoutSettings local goes away with its old body.

OnDisable is new. If buildRoutine is not null, it calls StopCoroutine, clears the reference and sets newFormatRequested. The explicit stop matters because disabling only the component, rather than deactivating the GameObject, does not stop coroutines but still calls OnDisable. Without the stop, the old build would keep running while the component is disabled, and OnEnable would then build a second time over it. OnEnable starts the build directly with pendingFormat and keeps the reference. It does not go back through StartFormatBuild, so the restart does not depend on isActiveAndEnabled inside OnEnable. At the very end of BuildNewFormat, after the grid branch, buildRoutine is set back to null so a finished build is no longer treated as interrupted.

The reference is assigned safely. StartCoroutine runs the coroutine up to its first yield before returning, and BuildNewFormat always yields before its final line. So buildRoutine is assigned before the coroutine can reach the line that clears it. A coroutine that was stopped never reaches that line, so it cannot clear the reference of the build that replaced it.

I chose to restart rather than resume the unfinished second half in OnEnable. While the preview is hidden, the manager may change the selection, dimensions or layers, and the first half's results could be stale. BuildNewFormat already begins with RecycleCurrentCard, so a full rebuild is idempotent and cheap compared to tracking partial state. Another option would be to remove the yield and do everything in one frame. But the existing comment says the yield exists to let visibility settle by sibling index, so I leave the build's internal order alone.

Edge cases: a load requested while inactive, followed by a second load while still inactive, keeps only the latest format in pendingFormat. That matches the old behaviour of keeping the last event. A disable with no build in flight leaves newFormatRequested unchanged, so an already queued request survives. Destroying the object also calls OnDisable. That stops the coroutine and sets a flag nobody reads, which is harmless. Subscribers of OnCreateFormatPanelController, such as the multi-tool and the split format screen, will receive create notifications again when a build is restarted, exactly as they do for any rebuild. No public member changes.

The comments have to follow. The field comment now describes pendingFormat as the latest request from either source. The OnEnable summary and the BuildNewFormat summary now mention interrupted builds. The OnNewFormatLoaded summary refers to the shared entry point. The claim that lastFormatEvent is set together with newFormatRequested becomes a statement about pendingFormat, which is set earlier by StartFormatBuild whenever the flag can be true.

A test should start a build on an active preview and deactivate its GameObject before the next frame, then reactivate it. The test should check that the panels were refreshed and that the manager's side, layer and grid state were restored. A second test should request two formats in the same frame and check that only the latter's second half runs. A third should disable just the component mid-build and check that exactly one complete build happens after it is re-enabled.

@@ -90,10 +90,17 @@
         private bool isInitialized = false;
 
         /// <summary>
-        /// Last InitializeFormatEvent received; OnEnable builds its Format when the event came in
-        /// while this component was inactive.
-        /// </summary>
-        private InitializeFormatEvent lastFormatEvent;
+        /// Format of the latest build request, whether it came from LoadInitialData or from an
+        /// InitializeFormatEvent; OnEnable builds it when the request could not start or could not
+        /// finish while this component was inactive.
+        /// </summary>
+        private CardFormat pendingFormat;
+
+        /// <summary>
+        /// The BuildNewFormat coroutine that has started but not finished yet, or null when no
+        /// build is in progress. OnDisable uses it to detect an interrupted build.
+        /// </summary>
+        private Coroutine buildRoutine;
 
         /// <summary>
         /// True while a format load is waiting for this component to be enabled; it is cleared as
@@ -125,15 +132,53 @@
 
         /// <summary>
         /// Unity calls this each time the object is enabled. A coroutine cannot be started on an
-        /// inactive object, so a build queued by OnNewFormatLoaded while inactive starts here.
+        /// inactive object, so a build queued while inactive, or interrupted by OnDisable before
+        /// it finished, starts here from the beginning.
         /// </summary>
         private void OnEnable()
         {
             if(newFormatRequested) {
-                // lastFormatEvent was set whenever newFormatRequested is true, because both are
-                // set in OnNewFormatLoaded.
-                StartCoroutine(this.BuildNewFormat(lastFormatEvent.Format));
+                // pendingFormat was set whenever newFormatRequested is true, because every
+                // request goes through StartFormatBuild before the flag can be raised.
                 newFormatRequested = false;
+                buildRoutine = StartCoroutine(this.BuildNewFormat(pendingFormat));
+            }
+        }
+
+        /// <summary>
+        /// BuildNewFormat waits one frame between its two halves. Deactivating the object stops the
+        /// coroutine there, so an unfinished build is stopped explicitly and queued again for
+        /// OnEnable; otherwise the panels, selection and grid would never be restored.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(buildRoutine != null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = null;
+                newFormatRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the format to build and starts the build at once when active, stopping any
+        /// previous build that has not finished; otherwise the build waits for OnEnable.
+        /// </summary>
+        private void StartFormatBuild(CardFormat format)
+        {
+            pendingFormat = format;
+            if (isActiveAndEnabled)
+            {
+                newFormatRequested = false;
+                if (buildRoutine != null)
+                {
+                    StopCoroutine(buildRoutine);
+                }
+                buildRoutine = StartCoroutine(this.BuildNewFormat(format));
+            }
+            else
+            {
+                newFormatRequested = true;
             }
         }
 
@@ -176,22 +221,14 @@
         #region eventListeners
 
         /// <summary>
-        /// Rebuilds at once when the preview is active. Otherwise it records the request and the
-        /// rebuild happens in OnEnable, so a format loaded while the preview is hidden is applied
-        /// when the preview is shown again.
+        /// Rebuilds at once when the preview is active. Otherwise StartFormatBuild records the
+        /// request and the rebuild happens in OnEnable, so a format loaded while the preview is
+        /// hidden is applied when the preview is shown again.
         /// </summary>
         private void OnNewFormatLoaded(IEventData eventData)
         {
-            lastFormatEvent = eventData as InitializeFormatEvent;
-            if (isActiveAndEnabled)
-            {
-                newFormatRequested = false;
-                StartCoroutine(this.BuildNewFormat(lastFormatEvent.Format));
-            }
-            else
-            {
-                newFormatRequested = true;
-            }
+            var formatEvent = eventData as InitializeFormatEvent;
+            StartFormatBuild(formatEvent.Format);
         }
 
         /// <summary>
@@ -599,14 +636,15 @@
         /// </summary>
         protected override void LoadInitialData()
         {
-            var layoutSettings = formatManager.CardFormat.LayoutSettings;
-            StartCoroutine(this.BuildNewFormat(formatManager.CardFormat));
+            StartFormatBuild(formatManager.CardFormat);
         }
 
         /// <summary>
         /// RecycleCurrentCard clears the previous card before any layer is rebuilt. Layers are
         /// added in index order, so index i is always the next free position in each list. Card
-        /// size is read from formatManager.CardFormat.
+        /// size is read from formatManager.CardFormat. It is started only through StartFormatBuild
+        /// or OnEnable, which keep the running coroutine so that OnDisable can stop a build
+        /// suspended between its two halves and have it run again from the start.
         /// </summary>
         IEnumerator BuildNewFormat(CardFormat format, bool animate = false)
         {
@@ -663,6 +701,9 @@
             {
                 gridController.HideGrid(false);
             }
+
+            // The build has finished, so OnDisable no longer needs to restart it.
+            buildRoutine = null;
         }
 
         /// <summary>
